New-NeCG takes the repository full policy and the rollback priority as plain strings and puts them into the request exactly as typed. PowerShell users rarely think about case, yet `PurgePit` or `HIGH` goes out in a spelling that differs from the documented `purgePit` and `high`, and the array expects an exact match. Please let both parameters accept their documented values in any letter case, and send the documented spelling. Values outside the documented lists, and parameters that are left out, should go to the array just as they do today.

The body of the create request is built straight from the parameters: RepositoryFullPolicy and RollbackPriority go into the ConsistencyGroupCreateRequest constructor untouched, and the result is handed to Serialize. The comment beneath that call admits the consequence, namely that the strings are sent as given and that case and spelling must match what the array accepts. The permitted values exist only as text in the two property summaries, so nothing in the code can use them.

That is awkward for a cmdlet. PowerShell treats parameter names, command names and its default string comparisons without regard to case, so somebody typing HIGH has good reason to expect it to work. The information needed to get this right is already written down: two policy values and five priorities. No two entries in either list differ only by case, so a match that ignores case can never be ambiguous.

I want the documented values as data, one array per parameter, and a small private function that looks a value up and returns the documented spelling when only the case differs. Taking RollbackPriority as HIGH, the present lines pass HIGH to the constructor; the new ones pass high. With RepositoryFullPolicy as PurgePit, the constructor gets PurgePit today and purgePit afterwards. A value already spelled as documented, such as failBaseWrites, matches its own entry and comes back identical.

ValidateSet is the obvious alternative, but it does not do this job. It compares without regard to case by default, yet leaves the bound string as the user typed it, so HIGH would pass validation and still go out as HIGH. It would also reject anything outside the list before the request is made. Today such a value travels to the array, and firmware that understands an additional priority could rightly accept it. Turning the properties into enum types has the same drawback and would also change the type of public properties that other code may set as strings.

So an unknown value has to pass through. If someone gives urgent as the priority, the lookup finds no entry and returns urgent, which is what the constructor receives now. The same holds for a documented word with a stray trailing space: I only settle case, and trimming would be a separate decision. The array stays the judge of anything the lists do not cover.

Both parameters are optional, so a missing one must stay missing. A null compared with each entry through string.Equals is simply unequal, the loop ends, and the null is returned, so the constructor still gets null. An empty string matches nothing either and remains empty. The comparison should be OrdinalIgnoreCase rather than one based on the current culture: under Turkish casing rules the letter i does not pair with I, and HIGH, PURGEPIT or FAILBASEWRITES would then fail to match on some machines.

I prefer to do the lookup where the body is built and hold the results in locals, instead of rewriting the values inside the property setters. The properties then keep reporting what the caller supplied, and their shape as plain string properties does not move. Name and the two threshold arguments go into the constructor in the same positions as before. The comment about exact case becomes false for documented values, so it needs to say what now happens, and the two property summaries should tell users that case is ignored while other values are sent as given.

A test should pin the serialized body rather than the helper alone. It is worth covering each documented value in upper case and in its own spelling, an unknown value such as urgent arriving unchanged, and both parameters omitted giving the same body as now. Running one of the upper-case cases under a Turkish culture would guard the choice of comparison. One thing remains to be checked outside this code: that the documented lists agree with the spelling the array really uses, because the cmdlet now relies on them to rewrite input.

@@ -29,8 +29,20 @@
         { 404, "StorageDevice not found" },
         { 424, "StorageDevice offline" },
     };
+
+    /// <summary>
+    /// Documented values of repositoryFullPolicy, in the spelling that is sent to the array.
+    /// </summary>
+    private static readonly string[] RepositoryFullPolicyValues = { "purgePit", "failBaseWrites" };
+
+    /// <summary>
+    /// Documented values of rollbackPriority, in the spelling that is sent to the array.
+    /// </summary>
+    private static readonly string[] RollbackPriorityValues = { "lowest", "low", "medium", "high", "highest" };
+
     /// <summary>
     /// Enum:  [ purgePit, failBaseWrites ]
+    /// Letter case is ignored for these values; any other value is sent as given.
     /// </summary>
     #region property_RepositoryFullPolicy
     [Parameter(Mandatory = false)]
@@ -40,6 +52,7 @@
 
     /// <summary>
     /// Enum:  [ lowest, low, medium, high, highest ]
+    /// Letter case is ignored for these values; any other value is sent as given.
     /// </summary>
     #region property_RollbackPriority
     [Parameter(Mandatory = false)]
@@ -85,6 +98,24 @@
 
     
     /// <summary>
+    /// Returns the documented spelling of a value that differs from it by letter case only.
+    /// Anything else, null included, is returned as given.
+    /// </summary>
+    private static string ToDocumentedSpelling(string value, string[] documentedValues)
+    {
+        foreach (var documentedValue in documentedValues)
+        {
+            // Ordinal, so the match does not depend on the culture of the session.
+            if (string.Equals(documentedValue, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return documentedValue;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Each call posts one new group; running it twice with the same Name sends two create
     /// requests.
     /// </summary>
@@ -110,9 +141,11 @@
         // Parameter: systemId (path)
         
         // Body Params
-        var requestBody = new ConsistencyGroupCreateRequest(RepositoryFullPolicy, RollbackPriority, Name, AutoDeleteThreshold, FullWarnThresholdPercent);
-        // The enum-like strings are sent as given, so case and spelling must match what the array
-        // accepts.
+        // The enum-like strings may be typed in any case; documented values are sent in their
+        // documented spelling. Other values are sent as given, and the array decides on them.
+        var repositoryFullPolicy = ToDocumentedSpelling(RepositoryFullPolicy, RepositoryFullPolicyValues);
+        var rollbackPriority = ToDocumentedSpelling(RollbackPriority, RollbackPriorityValues);
+        var requestBody = new ConsistencyGroupCreateRequest(repositoryFullPolicy, rollbackPriority, Name, AutoDeleteThreshold, FullWarnThresholdPercent);
         string bodyParamsSerialization = Serialize(requestBody);
         
         #endregion
